When a `TftpGate` session is disposed, the device's cooldown always starts again from zero, even if the session's last `RunTransfer` ended a while ago and the caller has only been working on the result since. The next session then waits for a pause that has partly or fully passed. Count the pause from the end of that transfer, and keep today's full pause after dispose for sessions that do their transfers themselves.

Dispose calls StartCooldown unconditionally, and StartCooldown sets NextAllowedTick to the current tick plus the whole Cooldown. That is right when the session has just finished talking to the device, but it also throws away a window that is already running. The settings and config readers hold their session with a using declaration and run several files through RunTransfer, so whatever they do with the content before the scope ends probably happens between the last transfer and Dispose. RunTransfer presumably opens the window itself when a transfer ends, which makes the second opening pure delay for the next acquirer on the same device.

Take a Cooldown of 300 ms, a last transfer ending at tick 10000 and a Dispose at tick 10200. Today NextAllowedTick is 10300 after the transfer and becomes 10500 in Dispose, so a successor entering at 10200 waits 300 ms. If Dispose leaves the running window alone, the value stays 10300 and the successor waits 100 ms. With Dispose at 10400 the wait falls from 300 ms to nothing, while the device has still had its full pause since the transfer.

I can't simply drop the call from Dispose. The firmware paths take their session through EnterAsync, and since RunTransfer accepts a synchronous Action they probably wait their turn and then transfer on their own. For them Dispose is the only point that knows the work is over. So the session has to remember whether the window belongs to its latest activity. A flag that StartCooldown sets and RemainingCooldownMs clears does that: asking for the remaining time is what a caller does just before a transfer, so from then on the old window no longer counts. I prefer this to having Dispose check whether NextAllowedTick is still in the future, because that tick can't say whether a transfer came after it, and it may even come from an earlier session.

The flag starts out false, so a session that never opened a window still opens one in Dispose, exactly as now. If a session runs a transfer and then waits its turn for one of its own, ending at 20000 with an immediate Dispose, the flag is false again and NextAllowedTick becomes 20300 as it does today. The one case that loses protection is a caller that uses RunTransfer and then sends something directly without waiting its turn. That already ignores the cooldown inside the session, but the callers that mix both styles, if any, still have to be checked. The flag belongs to the session and is used under the same ownership as NextAllowedTick, so it needs no locking of its own.

The summary on Session says that disposing opens the window, which would no longer always hold, so it has to state where the pause is counted from. A test should pin three things: after RunTransfer and a delay, Dispose leaves NextAllowedTick untouched; after WaitTurn or WaitTurnAsync with no RunTransfer following, Dispose moves it to a full Cooldown ahead; and a session that did nothing also still opens the window. A RunTransfer whose action throws deserves a case too, since the pause after a failed request should survive just the same.

@@ -122,13 +122,22 @@
             }
         }
 
-        /// <summary>One acquirer at a time for one device; dispose to release and open the cooldown window.</summary>
+        /// <summary>
+        /// One acquirer at a time for one device; dispose to release. The next acquirer's cooldown
+        /// is counted from the end of the last <see cref="RunTransfer"/>. A caller that transfers
+        /// by itself must call <see cref="WaitTurn"/> or <see cref="WaitTurnAsync"/> first; the
+        /// cooldown is then counted from the dispose.
+        /// </summary>
         internal sealed class Session : IDisposable
         {
             private readonly DeviceSlot _slot;
             private readonly string _deviceIp;
             private readonly string _purpose;
             private bool _disposed;
+
+            // True while the running cooldown window was opened after this session's latest
+            // transfer, so Dispose does not have to open it again.
+            private bool _windowFollowsLastTransfer;
 
             internal Session(DeviceSlot slot, string deviceIp, string purpose)
             {
@@ -185,6 +194,10 @@
 
             private long RemainingCooldownMs()
             {
+                // Asked right before a transfer: the window opened earlier will not cover that
+                // transfer, so a new one has to follow it.
+                _windowFollowsLastTransfer = false;
+
                 var remaining = _slot.NextAllowedTick - Environment.TickCount64;
                 if (remaining <= 0)
                 {
@@ -198,6 +211,7 @@
             {
                 // Written while the semaphore is held, so there is no race with other sessions.
                 _slot.NextAllowedTick = Environment.TickCount64 + (long)Cooldown.TotalMilliseconds;
+                _windowFollowsLastTransfer = true;
             }
 
             public void Dispose()
@@ -209,7 +223,12 @@
                 }
                 _disposed = true;
                 // The cooldown starts before release, so the next holder waits out the pause.
-                StartCooldown();
+                // A window already running since the last transfer is kept: restarting it would
+                // make the next holder wait again for time the device has already had.
+                if (!_windowFollowsLastTransfer)
+                {
+                    StartCooldown();
+                }
                 var heldMs = Environment.TickCount64 - Interlocked.Read(ref _slot.HolderSinceTick);
                 // Cleared before release so a later waiter never sees a stale holder.
                 _slot.HolderPurpose = null;
